Enum values in the coordinator database are meant to be stored as readable text, but that only holds for enum types someone remembered to list in the context's conventions. A forgotten type is silently stored as its underlying integer, and nothing points it out before numbers reach real rows. We want the context to be able to report which enum properties are not stored as text, naming the entity, the property, the enum type and the type actually stored, without contacting the database. How existing data is stored must not change, and the report must not stop anything from running.

ConfigureConventions registers enum types one at a time, each with HaveConversion<string>(), and the comment above ReviewState states the catch plainly: a type left off falls back to EF Core's default of storing its underlying integer. So the rule that the database stays readable rests on whoever adds the next enum reading that comment. Nothing in the code notices an omission. The model builds, inserts succeed, queries compare correctly, and the only sign is a number in a column where its neighbours hold words.

The comment at the top of the method makes this worse, because it says every enum is stored as its text code. That is the intention, not what the calls guarantee; they cover the listed types only. I want the wording to match the behaviour and the gap to become something a program can ask about.

The tempting fix is to make the conventions cover all enums automatically. I decide against it. If some enum in the model is already stored as a number, whether by accident or on purpose, switching it to text changes the column format under existing rows and probably needs a migration. The request is explicit that stored data stays as it is. Throwing while the model is built has a similar problem: one forgotten type, or one deliberately numeric column, would keep the whole service from starting. A report leaves the decision with the caller, and a test can be as strict as it likes.

Another candidate is comparing the listed types against the enums found in an assembly. That asks the wrong question. Some enums probably never reach a column at all, and a column may get its conversion from CoordinatorModel.ConfigureCoordinatorModel, which is where the comment in OnModelCreating says column mappings live. Explicit configuration takes precedence over the model-wide conventions, so only the finished model knows what is really stored. I therefore read Model, which already combines both sources, and never consult the list itself.

FindEnumPropertiesNotStoredAsText walks the entity types and, for each property, unwraps a nullable type before checking IsEnum. Without the unwrapping, an optional enum column would slip through, since Nullable<T> is not itself an enum type. The walk uses declared properties, so if an entity hierarchy exists, an inherited property appears once under its base type and is not repeated for every derived entity.

For the stored type I look at the property's type mapping. The obvious shortcut, the value converter configured on the property, is not reliable here: HaveConversion<string>() records a target type, and the actual converter is chosen when the mapping is resolved. The mapping's converter carries ProviderClrType, which is the type the provider receives. When there is no converter, the value goes over as its own type, so GetStoredType falls back to ClrType. That also gives a sensible answer for a provider that keeps enums natively: the property is reported, because it is indeed not text.

Take ReviewState, which is on the list. A property of that type has a mapping that converts to string, so today it stores a member name, and the new report leaves it out. Now suppose someone adds an enum with an int underlying type to an entity and forgets the conventions. A member whose value is 2 is written as 2 on a relational provider, today and afterwards alike. The difference is that today nothing says so, while the report returns an entry with that entity, that property, the enum type and System.Int32 as StoredType. If the property is declared nullable, EnumType still names the enum itself.

Each entry is a small record, EnumStorageGap, instead of a formatted string. Whoever reads it needs the enum type to write the missing conventions line, and the stored type to judge whether existing rows already hold numbers. Entries are sorted by entity and then property with ordinal comparison, so a failing assertion prints the same list on every run. An empty list is the healthy result.

Callers see one extra public method and one extra public record, nothing else. The sets keep their names and types, and the conversions themselves are untouched, so a query such as the proxy service's comparison of media.State with MediaCatalogState.Ready keeps the same conversion. Reading Model may trigger the one-time model build if it has not happened yet, but it opens no connection, which makes the check cheap enough for a unit test. One limit is worth remembering: the walk sees properties declared on entity types, so enums inside EF Core complex types would need an additional step if the model ever uses them.

The imports need attention too. IProperty comes from Microsoft.EntityFrameworkCore.Metadata, while the collection, LINQ and base types come from the System namespaces. The project probably has implicit usings on, but I have not confirmed that, and spelling them out is harmless either way.

The tests already build a CoordinatorDbContext from a DbContextOptionsBuilder, so the main test follows the same pattern and asserts that the report is empty. It has to be checked whether the present model passes; if it does not, each entry is a column somebody should decide on deliberately, not a reason to loosen the report. A second test with an unlisted enum needs a way to get one into the model, perhaps through a customised model in the options, and should pin the reported enum type and stored type, including the nullable case.

@@ -2,9 +2,14 @@
  * Defines the Entity Framework Core context for the coordinator database: one table set per record
  * type, from user accounts and workers through media, processing, rendering, reviews and settings.
  * Building the entity model is handed to CoordinatorModel.ConfigureCoordinatorModel. Model-wide
- * conventions make the listed enum types persist as strings instead of numbers.
+ * conventions make the listed enum types persist as strings instead of numbers, and the context can
+ * report any enum property in the finished model that is not stored as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Nexus.Contracts.Media;
 using Nexus.Contracts.SharedFolders;
 using Nexus.Contracts.Workers;
@@ -56,13 +61,42 @@
     public DbSet<CoordinatorSettings> Settings => Set<CoordinatorSettings>();
 
     /// <summary>
+    /// Lists every enum property in the finished model that is not stored as text, ordered by entity
+    /// and property name. An empty list means no enum was forgotten in the conventions below. Only
+    /// the model is read, so no database connection is opened.
+    /// </summary>
+    public IReadOnlyList<EnumStorageGap> FindEnumPropertiesNotStoredAsText()
+    {
+        var gaps = new List<EnumStorageGap>();
+        foreach (var entity in Model.GetEntityTypes())
+        {
+            // Declared properties only, so an inherited property is reported once, on its base type.
+            foreach (var property in entity.GetDeclaredProperties())
+            {
+                var enumType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                var storedType = GetStoredType(property);
+                if (enumType.IsEnum && storedType != typeof(string))
+                {
+                    gaps.Add(new EnumStorageGap(entity.DisplayName(), property.Name, enumType, storedType));
+                }
+            }
+        }
+
+        return gaps
+            .OrderBy(gap => gap.Entity, StringComparer.Ordinal)
+            .ThenBy(gap => gap.Property, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// EF Core builds the model once and caches it, so this runs when the model is first needed,
     /// not on every context instance.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // All keys, relationships, indexes and column mappings live in that helper, so schema
-        // changes belong there rather than in this class.
+        // changes belong there rather than in this class. A conversion set there wins over the
+        // conventions below, which is why the enum report reads the finished model.
         CoordinatorModel.ConfigureCoordinatorModel(modelBuilder);
     }
 
@@ -72,7 +106,7 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // Store every enum as its text code so the database stays readable.
+        // Store each enum listed here as its text code so the database stays readable.
         configurationBuilder.Properties<AccountRole>().HaveConversion<string>();
         configurationBuilder.Properties<WorkerRegistrationState>().HaveConversion<string>();
         configurationBuilder.Properties<SharedFolderOwner>().HaveConversion<string>();
@@ -97,6 +131,25 @@
         configurationBuilder.Properties<RenderState>().HaveConversion<string>();
         // An enum type left off this list falls back to EF Core's default of storing its
         // underlying integer, so new enum types need a line here to keep the same text format.
+        // FindEnumPropertiesNotStoredAsText reports the properties of any type that was forgotten.
         configurationBuilder.Properties<ReviewState>().HaveConversion<string>();
     }
+
+    /// <summary>
+    /// The type a value has when it reaches the database provider: the converter's target if the
+    /// property's mapping has a converter, otherwise the property's own type.
+    /// </summary>
+    private static Type GetStoredType(IProperty property)
+    {
+        return property.GetTypeMapping().Converter?.ProviderClrType ?? property.ClrType;
+    }
 }
+
+/// <summary>
+/// An enum property that is stored as something other than text.
+/// </summary>
+/// <param name="Entity">Display name of the entity type that declares the property.</param>
+/// <param name="Property">Name of the property.</param>
+/// <param name="EnumType">The enum type, without any nullable wrapper.</param>
+/// <param name="StoredType">The type the database provider receives, such as an integer.</param>
+public sealed record EnumStorageGap(string Entity, string Property, Type EnumType, Type StoredType);
